A personnel record can only be switched on or off by hand through UserEnabled. There is no way to say that someone, such as a contractor or visitor, should get access only from one date or only until another. Today somebody has to remember to flip the flag at the right moment. The record should be able to carry an optional start and end of validity, reject a window whose start comes after its end, and answer whether the person is allowed in at a given time, with or without a given access level.

The class today describes a person for access control: names, a hot stamp, a token, a list of access levels and a list of credentials, plus the UserEnabled flag. The comment on that flag says it decides whether the user gets access at all, overriding whatever levels are assigned. That is the only time-independent switch the record has. ModifiedDate is the only date on it, and it records when the record changed, not when access applies.

That leaves a real gap for the job this class does. Temporary staff, visitors and contractors usually have a known start and end. With only a boolean, whoever maintains the data has to set UserEnabled to true on the first day and back to false on the last. If that step is missed, a person whose engagement ended keeps getting in. The record itself has no way to say "valid from" or "valid until", so nothing downstream can decide this on its own.

I want two optional dates, ActivationDate and ExpirationDate, both nullable DateTime. Null means the window is open on that side, so an existing record with neither set behaves exactly as it does now: access depends only on UserEnabled. I am making activation inclusive and expiration exclusive. That half-open convention means back-to-back windows do not overlap, and an expiration set to midnight of a day means "through the end of the previous day". Both have public setters like the other properties on the class. Callers that build or load the record property by property, possibly a serializer, keep working.

Because the setters are public, an inverted window can still be set directly. I don't want to turn the properties into ones with private setters and validation. That would be out of step with the rest of the class and would probably break any deserialization that assigns them one at a time, where the first assignment could briefly appear inconsistent. Instead I add SetValidityWindow, which sets both ends together and throws ArgumentException when activation is later than expiration. Equal values are allowed. With an exclusive end they form an empty window, which simply means no access. The evaluation method also copes with an inverted window on its own. If activation is after expiration, any time at or after activation is also after expiration, so the record is never active. That is the safe reading.

The decision itself goes into IsActiveAt(DateTime when). It returns false when UserEnabled is false, false when ActivationDate has a value and when is earlier, false when ExpirationDate has a value and when is at or past it, and true otherwise. UserEnabled is checked first, so the flag keeps its overriding meaning. The window only narrows access further. It never grants access to a disabled user. I also add IsActiveNow(), which evaluates against DateTime.Now. I make it a method rather than a read-only property so that it does not turn into an extra field in any serialized form of the record.

On top of that, HasAccessAt(level, when) combines the window check with AccessLevels.Contains(level). That is the question a caller most likely wants answered: may this person use this level at this moment. It sits next to AddAccessLevel and RemoveAccessLevel because it reads the same list. It deliberately does not look at Credentials. Which credential was presented, and whether it is valid, is a separate concern, and the method's comment says so.

I considered taking the time from an injected clock or always using UTC. The class has no clock and no stated time basis: ModifiedDate defaults to DateTime.MinValue and says nothing about its kind. So the core method takes the time as a parameter. That lets the caller pick local or UTC, and it makes the logic testable with fixed instants. DateTime comparison ignores Kind, so callers must use the same basis for the stored dates and the query time. That is the one thing to watch, and I leave IsActiveNow as a thin local-time convenience.

Here is an example. Take a record with UserEnabled true, ActivationDate 2024-03-01 00:00 and ExpirationDate 2024-04-01 00:00. Under the present code there is no such notion, and the record would let the person in on any date as long as the flag stays true. With the new lines, IsActiveAt(2024-03-15 09:00) is true. IsActiveAt(2024-02-29 23:59) is false because it is before activation. IsActiveAt(2024-04-01 00:00) is false because the end is exclusive. If AccessLevels holds 5, then HasAccessAt(5, 2024-03-15 09:00) is true and HasAccessAt(7, 2024-03-15 09:00) is false. Setting UserEnabled to false makes every one of these false.

A second case is a legacy record with both dates null and UserEnabled true. IsActiveAt returns true for any time, including DateTime.MinValue and DateTime.MaxValue, so old data is unaffected. Calling SetValidityWindow(2024-05-01, 2024-04-01) throws ArgumentException naming the activation parameter and leaves the existing dates untouched, because the check runs before either assignment.

The doc comment on UserEnabled needs a sentence saying that setting it to true is not enough on its own, since the window now also limits access. The other comments stay accurate. The note about null-initialized string fields covers only those strings, and the dates are documented where they are declared. Nothing existing is renamed or changes behaviour. AddAccessLevel, RemoveAccessLevel and the credential methods are untouched.

Tests should pin down the boundaries. Activation itself is allowed, one tick before is denied, expiration itself is denied, and one tick before is allowed. A disabled user is denied inside the window. An open start or open end behaves as unbounded. An inverted window set through the properties is never active. SetValidityWindow throws for an inverted pair, accepts equal values, and the result is never active. HasAccessAt must require both the level and an active window.

@@ -32,13 +32,40 @@
         /// <summary>
         /// Determines if the user will get access or not. If this flag is set to false 
         /// the user will be denied access even if all the access levels assigned to the 
-        /// user are valid.
+        /// user are valid. Setting it to true does not by itself grant access: the user is
+        /// also limited to the window given by ActivationDate and ExpirationDate.
         /// </summary>
         public bool UserEnabled { get; set; } = true;
         /// <summary>
         /// Time the user was last modified or added 
         /// </summary>
         public DateTime ModifiedDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// First moment at which the user may get access (inclusive). Null means there is
+        /// no lower bound and the user is active from the start.
+        /// </summary>
+        public DateTime? ActivationDate { get; set; }
+        /// <summary>
+        /// Moment at which the user stops getting access (exclusive). Null means access
+        /// never expires.
+        /// </summary>
+        public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the validity window at once. Pass null for an open end.
+        /// Throws ArgumentException if activation is later than expiration; equal values
+        /// give an empty window, so the user never gets access.
+        /// </summary>
+        public void SetValidityWindow(DateTime? activation, DateTime? expiration)
+        {
+            if (activation.HasValue && expiration.HasValue && activation.Value > expiration.Value)
+            {
+                throw new ArgumentException("Activation date must not be later than expiration date.", nameof(activation));
+            }
+            ActivationDate = activation;
+            ExpirationDate = expiration;
+        }
 
         /// <summary>
         /// Skips levels already held, so AccessLevels stays free of duplicates only while callers
@@ -61,6 +88,15 @@
             {
                 AccessLevels.Remove(level);
             }
+        }
+
+        /// <summary>
+        /// True when the user is active at the given time (see IsActiveAt) and holds the
+        /// given level. Credentials are not checked here.
+        /// </summary>
+        public bool HasAccessAt(UInt16 level, DateTime when)
+        {
+            return IsActiveAt(when) && AccessLevels.Contains(level);
         }
 
         /// <summary>
@@ -97,5 +133,34 @@
         public string Address1 { get; set; }
         public string Title { get; set; }
         public string Company { get; set; }
+
+        /// <summary>
+        /// True when UserEnabled is set and the given time falls inside the validity window.
+        /// An inverted window set directly through the properties is treated as never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            if (!UserEnabled)
+            {
+                return false;
+            }
+            if (ActivationDate.HasValue && when < ActivationDate.Value)
+            {
+                return false;
+            }
+            if (ExpirationDate.HasValue && when >= ExpirationDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsActiveAt evaluated against the current local time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
     }
 }
